Versioned databases carry a MergeVersion setting, loaded and saved with the transfer definition, but nothing ever acts on it. After data is written into a child version, for example one made by CreateVersion, there is no way to get those changes back into the merge target. DeleteVersion also lets the configured merge version be deleted, which silently breaks that target. We need a way to reconcile the current version with the merge version and post it there. Conflicts must leave both versions untouched and be reported. Deleting the merge version should be refused, the same way deleting the export version already is.

The class already manages the whole version lifecycle except the last step. CreateVersion switches to `_exportVersion`, creates a public child, and leaves the database on that child. SwitchVersion moves between versions and reopens the related and relationship-class tables. DeleteVersion removes versions and falls back to the export version when the current one is deleted. Alongside `_exportVersion` there is a `_mergeVersion` field. The constructor sets it to the connection's version, its setter marks `_isChangedFromAutoScan`, and Save and Load persist it as the "MergeVersion" attribute, or set it from "VersionToBranchFrom". Nothing in the class reads it for any operation.

So the typical flow has no ending. The flow is: create a child from the export version, write data into it, then bring the result back into the merge version. Today the last part has to happen outside this class. The saved setting that names the target is just configuration that no code uses. The gap is the reconcile-and-post step, and this class is the right place for it. It owns `_workspace` and `_workspaceEdit`, and it already knows the target name.

There is a second, smaller gap. DeleteVersion protects `_exportVersion` with "Cannot delete export version", but it will delete whatever version `_mergeVersion` names. Suppose a transfer definition has ExportVersion "SDE.DEFAULT" and MergeVersion "SDE.QA". Today DeleteVersion("SDE.QA") passes both checks and the version is gone. The setting still says "SDE.QA", so any later merge is aimed at a version that no longer exists. Once merging exists, the merge target needs the same protection as the export version. I'll add a guard right after the export check that throws InvalidOperationException "Cannot delete merge version: " plus the name. Like every other DeleteVersion failure, it reaches callers wrapped in "Error deleting version in database: ". The guard only applies when `_mergeVersion` is non-empty. That way an empty name, which previously fell through to "Version not found", keeps failing the same way.

For the merge itself I'll add a public `MergeCurrentVersion()` returning bool. I'll put it after the `#endregion` instead of inside the IEsriVersionedDatabase region, because changing that interface would force changes in files outside this one. Callers that hold the concrete type can call it. The interface can gain it later if needed.

The method follows the threading pattern every other ArcObjects member here uses. If `ArcObjectsThread.IsCurrentThread` is false, it re-invokes itself through a DedicatedThreadTask and hands the result back through a captured local, exactly as ContainsVersion does. On the ArcObjects thread it runs these checks in order:
- `_mergeVersion` must be non-empty.
- ContainsVersion(`_mergeVersion`) must be true.
- The current version must not equal the merge version, compared case-insensitively like everywhere else in the file.
- `_workspaceEdit.IsBeingEdited()` must be false.

The last check mirrors SwitchVersion's refusal. An open session belongs to whatever work started it. Reconciling inside it would mix that work into the post, and closing it afterwards would discard or save changes the caller never asked about.

With the checks passed, it casts `_workspace` to IVersionEdit and calls `_workspaceEdit.StartEditing(false)`; undo/redo is pointless for a reconcile. It then calls Reconcile(`_mergeVersion`). That call returns true when conflicts are detected. In that case the method stops editing without saving and returns false, so neither version changes and the caller learns the merge did not happen. If there are no conflicts, it checks CanPost. A false value here means the post cannot go ahead, and it is treated as an error. Otherwise it calls Post(`_mergeVersion`), then StopEditing(true), and returns true.

A try/finally wraps everything after StartEditing. If anything in that block throws, the session is still open and is closed without saving. The finally checks IsBeingEdited first, so the two normal paths, which have already stopped editing, are not stopped twice. The finally starts only after StartEditing, so the refusal for a session that was already open never touches that foreign session. All failures are wrapped as "Error merging version in database: " plus `_name`, matching the wrapping in CreateVersion and DeleteVersion.

I considered reporting conflicts by throwing instead of returning false. A conflict is an expected outcome of merging, not a fault in the database or the configuration. A bool lets a caller decide to leave the child for manual resolution without having to parse exception text. Real faults, such as a missing merge version, a self-merge, or a post that is not allowed, still throw.

I also considered having the method switch to the merge version after posting, in the way CreateVersion switches to the new child. I'm not doing that. The caller is usually still working with the child, for example to delete it afterwards or inspect it. Reconcile and post act on the current version's workspace and never replace `_workspace`, so no table needs reopening. Leaving the database where it was is simpler and predictable. The summary comment states that the database stays on the current version either way.

The merge deliberately ignores `_useNonVersionedEditMode`. That flag only changes how StartTransaction opens sessions for loading data. Reconcile and post are versioned operations by nature. StartEditing on the versioned workspace opens a versioned session, which is what they require. Because the method opens and closes its own session, it has no interaction with StartTransaction.

Here is an example. ExportVersion and MergeVersion are both "SDE.DEFAULT", as the constructor sets them for a default connection. CreateVersion("LOAD1") leaves the database on a child that reports, say, "OWNER.LOAD1", and data is written there. Today there is nothing further to call. After this change, MergeCurrentVersion() passes all checks because "OWNER.LOAD1" differs from "SDE.DEFAULT", reconciles, and, with no conflicts, posts and saves, returning true. The database stays on "OWNER.LOAD1", and DeleteVersion("OWNER.LOAD1") can then switch back to "SDE.DEFAULT" and remove it as before. If the same call is made while still on "SDE.DEFAULT", it throws, wrapping "Cannot merge version SDE.DEFAULT into itself."

Besides the code, a few comments have to change so they stay true. The header comment says MergeVersion is only persisted, so it needs to say MergeVersion is the merge target and that neither version can be deleted. The MergeVersion property gets a summary saying which operation uses it. DeleteVersion's summary currently claims only the export version is protected, so it must mention the merge version too. The Save and Load attributes are untouched, so the stored format stays as it is.

Tests should cover several cases. Deleting the configured merge version must now fail with an inner InvalidOperationException. Deleting an ordinary version, and deleting the current version with fallback to export, must behave as before. Merging a child with no conflicts must return true and leave CurrentVersion unchanged. A conflicting edit in both versions must return false and leave no open edit session. Merging while on the merge version, with an empty merge version, or with an unknown merge version must throw the wrapped exception. Calling MergeCurrentVersion while an edit session is already open must throw and leave that session open. One more test should call the method from a thread other than the ArcObjects thread and check that the bool result comes back correctly.

@@ -5,8 +5,10 @@
  * re-run themselves there through a DedicatedThreadTask, passing any result back through a
  * captured local. Switching versions replaces the shared _workspace and _workspaceEdit and reopens
  * the related and relationship-class tables against the new version. ExportVersion is the parent
- * for new versions and the fallback when the current version is deleted. ExportVersion,
- * MergeVersion and the edit-mode flag are persisted as XML attributes by Save and Load.
+ * for new versions and the fallback when the current version is deleted. MergeVersion is the
+ * target that MergeCurrentVersion reconciles and posts the current version into; neither it nor
+ * ExportVersion can be deleted through DeleteVersion. ExportVersion, MergeVersion and the
+ * edit-mode flag are persisted as XML attributes by Save and Load.
  */
 namespace GARRALIA.DataInterchange.ArcGIS
 {
@@ -164,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// The version MergeCurrentVersion reconciles against and posts into. It is not checked
+        /// when set; a missing version is only reported when a merge is attempted.
+        /// </summary>
         public string MergeVersion
         {
             get { return _mergeVersion; }
@@ -289,7 +295,8 @@
         }
 
         /// <summary>
-        /// The export version can never be deleted. If the version being deleted is current, the
+        /// Neither the export version nor the merge version can be deleted. If the version being
+        /// deleted is current, the
         /// database first switches back to the export version, so it never stays on a deleted
         /// version.
         /// </summary>
@@ -305,6 +312,12 @@
                 if (name.Equals(_exportVersion, StringComparison.CurrentCultureIgnoreCase))
                 {
                     throw new InvalidOperationException("Cannot delete export version: " + name);
+                }
+                // Deleting the merge target would leave MergeVersion naming a version that no
+                // longer exists, so it is protected the same way as the export version.
+                if (!string.IsNullOrEmpty(_mergeVersion) && name.Equals(_mergeVersion, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    throw new InvalidOperationException("Cannot delete merge version: " + name);
                 }
                 if (!ContainsVersion(name))
                 {
@@ -355,6 +368,75 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reconciles the current version against MergeVersion and, when no conflicts are found,
+        /// posts it there and saves the edits. Returns false, with nothing changed in either
+        /// version, if the reconcile reports conflicts. The database stays on the current version
+        /// either way, and the merge always uses a versioned edit session of its own.
+        /// </summary>
+        public bool MergeCurrentVersion()
+        {
+            if (!ArcObjectsThread.IsCurrentThread)
+            {
+                bool returnValue = false;
+                ArcObjectsThread.Invoke(new DedicatedThreadTask(delegate { returnValue = MergeCurrentVersion(); }));
+                return returnValue;
+            }
+            try
+            {
+                if (string.IsNullOrEmpty(_mergeVersion))
+                {
+                    throw new InvalidOperationException("No merge version set. Database: " + _name);
+                }
+                if (!ContainsVersion(_mergeVersion))
+                {
+                    throw new ArgumentException("Merge version not found: " + _mergeVersion);
+                }
+                string currentVersion = CurrentVersion;
+                if (currentVersion.Equals(_mergeVersion, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    throw new InvalidOperationException("Cannot merge version " + currentVersion + " into itself.");
+                }
+                // Reconcile and post need an edit session on the version being merged; one that
+                // is already open belongs to other work and is neither reused nor closed here.
+                if (_workspaceEdit.IsBeingEdited())
+                {
+                    throw new InvalidOperationException("Cannot merge version, version is currently being edited.");
+                }
+                IVersionEdit versionEdit = (IVersionEdit)_workspace;
+                _workspaceEdit.StartEditing(false);
+                try
+                {
+                    if (versionEdit.Reconcile(_mergeVersion))
+                    {
+                        // Conflicts are left to be resolved by hand, so everything the reconcile
+                        // brought in is discarded.
+                        _workspaceEdit.StopEditing(false);
+                        return false;
+                    }
+                    if (!versionEdit.CanPost())
+                    {
+                        throw new InvalidOperationException("Version " + currentVersion + " cannot be posted to " + _mergeVersion + ".");
+                    }
+                    versionEdit.Post(_mergeVersion);
+                    _workspaceEdit.StopEditing(true);
+                    return true;
+                }
+                finally
+                {
+                    // Only reached with an open session when something above threw.
+                    if (_workspaceEdit.IsBeingEdited())
+                    {
+                        _workspaceEdit.StopEditing(false);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Error merging version in database: " + _name, exception);
+            }
+        }
 
         /// <summary>
         /// In non-versioned mode isolationLevel is ignored and no base transaction is started.
